When a letter tile falls after the tiles under it are cleared, the fall always takes the same half second whether it drops one row or four. Each empty cell on the way also starts its own move tween, so a tile dropping several rows has several tweens fighting over its position at once. A long drop then looks as quick as a short one, and tiles in the same column land together, which reads oddly. Falls should take longer the further a tile drops, up to a sensible cap, with the timing adjustable from the inspector.

FallDown walks down the tile's column in steps of bsize, because cells are numbered row by row from 1. For every empty cell it meets it calls MoveTo, and it stops at the first filled cell or once the index passes bsize * bsize. MoveTo claims the new cell, frees the old one, swaps Owner and then starts `_t.DOMove(Owner.transform.position, 0.5f)` with the PGVars fall curve. So the bookkeeping advances one cell per loop pass, and so does the animation.

That second part is the problem. Take bsize 5, CellID 3, with cells 8 and 13 empty and 18 filled. Today the loop calls MoveTo(cell 8), which starts a 0.5 second tween toward cell 8. In the same frame it calls MoveTo(cell 13), which starts another 0.5 second tween toward cell 13. Both tweens run on the same transform at once, and the tile reaches cell 13 after 0.5 seconds. A tile that drops only one row also takes 0.5 seconds. The duration is a literal in MoveTo and has nothing to do with distance.

What I want is one tween per fall, straight to the landing cell, and a duration that grows with the number of rows dropped. There should be an upper bound so a drop on a big board does not drag. Designers should be able to tune both numbers on the letter prefab, so they become public serialized fields on PGLetter: FallTimePerRow and MaxFallTime. With defaults of 0.2 and 0.8, a tile on a 5-wide board that falls the full four rows takes exactly the cap. I keep the existing half second as a named constant, MoveDuration, so it appears once instead of as a bare number.

The loop in FallDown keeps its bounds and its step exactly, so it visits the same cells. It stops moving the tile on each pass. It only remembers the last empty cell it passed and counts the rows. After the loop, if any empty cell was found, it makes a single call to MoveTo with the landing cell and the computed duration. For the example above the loop ends with target at cell 13 and rows at 2, and the tile makes one 0.4 second move to cell 13. With only cell 8 empty it makes one 0.2 second move. With cells 8, 13, 18 and 23 all empty the four rows give 0.8, which is also the cap.

The end state of the board stays as it is today. Before, the intermediate cells were claimed and freed again within the same call, so afterwards only the landing cell was filled and the starting cell was empty. Now the intermediate cells are never touched, and the landing cell and starting cell end up the same way. The loop's isFilled checks look only at cells below the tile. Freeing the starting cell early or late cannot change what they see, so the landing cell is the one the old loop would have stopped in.

MoveTo needs a way to take the duration. Other code may call MoveTo(cell) directly, and PGCell and PGBoard work with tiles through the board, so I keep that signature and its 0.5 second behaviour. It becomes a thin call into a new overload MoveTo(cell, duration), which holds the existing body with the literal replaced by the parameter. Any other caller of MoveTo sees no difference. I also considered a default parameter value, but an explicit overload keeps the one-argument method as a real method rather than a signature change.

The duration rule lives in a small public method, GetFallDuration(rows). The board could then ask how long a given fall will take, for example to wait before checking for new words. It also gives a test one pure function to pin down. It returns MoveDuration when FallTimePerRow is zero or negative, or when rows is not positive. A designer can therefore turn the feature off by setting the per-row time to zero and get today's fixed half second back, through a single tween. Otherwise it returns FallTimePerRow * rows, capped by MaxFallTime only when MaxFallTime is positive. A zero or negative cap would otherwise produce a zero or negative tween duration, which is never what is meant. A non-positive cap therefore means no cap.

The first edge case is a tile with no empty cell below it. The loop breaks on the first pass, target stays null, and no tween or ownership change happens, the same as today when the loop made no MoveTo call. A tile in the bottom row starts its loop index beyond max, so the loop body never runs and the result is the same. CellID still reads through Owner as before, and FallDown is only meaningful while the tile has an owner, so nothing changes there.

The second edge case is FallDown being called again while an earlier fall tween is still running. That case was not handled before and is not made worse. The new tween starts from the current position toward the new landing cell. Removing the burst of overlapping tweens per call actually makes it less tangled than before. I do not kill other tweens on the transform, because the Awake scale tween and the hint tweens run on the same transform, and killing everything would cut them short.

Comments have to follow. The file header says FallDown and MoveTo pass the tile from cell to cell. That is still true of MoveTo, but FallDown now makes one timed drop, so the header should say so. The example comment in FallDown says the loop moves into each empty cell, which becomes false. It should instead say that the loop remembers the last empty cell as the landing cell. MoveTo's comment gains a note that the tween runs for the given number of seconds. FallDownByUseHint, MoveAnimToPlace and the color methods are left as they are.

A test should pin GetFallDuration down directly. With FallTimePerRow 0.2 and MaxFallTime 0.8, rows 1, 2 and 6 give 0.2, 0.4 and 0.8. FallTimePerRow 0 gives 0.5 for any rows, and MaxFallTime 0 lets six rows give 1.2. A board-level test should drop a tile from cell 3 of a 5-wide board with cells 8 and 13 empty and 18 filled. It should check that cell 13 is filled and points at the tile, that cells 3 and 8 are empty, and that the tile's Owner is cell 13, as it would be today.

@@ -1,8 +1,10 @@
 /*
  * Drives one letter tile on the board grid. Setup binds the tile to a PGCell in PGBoard.inst.Board
  * and shows its letter; SetActive and ResetColor switch between the normal and selected colors
- * taken from PGVars. FallDown and MoveTo pass the tile from cell to cell, keeping each cell's
- * isFilled and Letter in step with Owner. MoveAnimToPlace detaches the tile and flies it to a
+ * taken from PGVars. FallDown drops the tile to the lowest free cell below it in a single move that
+ * lasts longer the more rows it falls, up to a cap; MoveTo passes the tile from cell to cell,
+ * keeping each cell's isFilled and Letter in step with Owner. MoveAnimToPlace detaches the tile and
+ * flies it to a
  * target point; once it arrives, it reports the letter to PGSolverManager and destroys the tile.
  */
 using CYVOLIO;
@@ -26,6 +28,20 @@
     Transform _t;
     public bool isSelected;
     /// <summary>
+    /// Seconds of fall animation for each row FallDown drops the tile. Zero or less turns the
+    /// distance-based timing off and every fall takes MoveDuration.
+    /// </summary>
+    public float FallTimePerRow = 0.2f;
+    /// <summary>
+    /// Longest fall animation FallDown uses, however many rows the tile drops. Zero or less means
+    /// no cap.
+    /// </summary>
+    public float MaxFallTime = 0.8f;
+    /// <summary>
+    /// Duration of a plain MoveTo without an explicit time.
+    /// </summary>
+    const float MoveDuration = 0.5f;
+    /// <summary>
     /// Read through the owning cell, so it throws while Owner is null, as it is after BreakOwner.
     /// The ID is one-based, hence the -1 wherever it indexes the board.
     /// </summary>
@@ -102,26 +118,37 @@
         int min = 1;
         int max = bsize * bsize;
         // Cells are numbered row by row from 1, so adding bsize steps one row down. Example: with
-        // bsize 5 and CellID 3, the loop checks cells 8, 13, 18 and 23, moves into each empty one,
-        // and stops at the first filled cell or once past 25.
+        // bsize 5 and CellID 3, the loop checks cells 8, 13, 18 and 23, stops at the first filled
+        // cell or once past 25, and remembers the last empty cell it passed as the landing cell.
+        PGCell target = null;
+        int rows = 0;
         for (int i = CellID + bsize; i >= min && i <= max; i = i + bsize)
         {
             PGCell nextCell = PGBoard.inst.Board[i - 1];
-            if (!nextCell.isFilled)
-            {
-                MoveTo(nextCell);
-            }
-            else
+            if (nextCell.isFilled)
             {
                 break;
             }
+            target = nextCell;
+            rows++;
+        }
+        // One move straight to the landing cell, so the tile runs a single tween per fall and a
+        // longer drop takes longer.
+        if (target != null)
+        {
+            MoveTo(target, GetFallDuration(rows));
         }
     }
 
     public void MoveTo(PGCell cell)
     {
+        MoveTo(cell, MoveDuration);
+    }
+
+    public void MoveTo(PGCell cell, float duration)
+    {
         // The target cell is claimed and the old cell is freed, so isFilled is true only under a
-        // tile. The tile then tweens to the new cell along the PGVars curve.
+        // tile. The tile then tweens to the new cell along the PGVars curve for duration seconds.
         cell.isFilled = true;
         cell.Letter = this;
 
@@ -131,7 +158,26 @@
 
         Owner = cell;
 
-        _t.DOMove(Owner.transform.position, 0.5f).SetEase(PGVars.inst.LetterFallDownCurve);
+        _t.DOMove(Owner.transform.position, duration).SetEase(PGVars.inst.LetterFallDownCurve);
+    }
+
+    /// <summary>
+    /// Seconds FallDown takes to drop the tile by the given number of rows: FallTimePerRow per row,
+    /// capped by MaxFallTime when that is positive. Falls back to MoveDuration when FallTimePerRow
+    /// is zero or less, or when rows is not positive.
+    /// </summary>
+    public float GetFallDuration(int rows)
+    {
+        if (FallTimePerRow <= 0f || rows <= 0)
+        {
+            return MoveDuration;
+        }
+        float duration = FallTimePerRow * rows;
+        if (MaxFallTime > 0f)
+        {
+            duration = Mathf.Min(duration, MaxFallTime);
+        }
+        return duration;
     }
 
     public void Setup(PGCube c, int _owner)
